Disabling an enemy's AI component while the enemy is still alive currently sends it straight into its death behaviour. The main loop stops on death or on the component being disabled, and in both cases it runs DeadState. With the default DeadState that means "DEAD" is logged for an enemy that never died. Bosses and pollenators can't be switched off briefly, for a cutscene or a pause, and then carry on. I want an opt-in inspector setting under which disabling a living enemy only pauses its AI. Enabling the component again should resume the alive behaviour. Enemies that leave the setting off must behave exactly as they do now.

MainAI loops while `!m_MyHealth.IsDead() && this.enabled` and re-runs `Wrap(AliveState())` on each pass. As soon as either condition fails it falls through to `yield return DeadState();`. Wrap checks the same two conditions before every step of AliveState, so disabling the component cuts the alive routine short at its next yield. That part is intended. The trouble is what comes after. Leaving the loop does not tell MainAI why it left, so "disabled" and "dead" share one exit, and that exit is DeadState. Unity keeps a coroutine running when only the behaviour's `enabled` flag is cleared, so MainAI does reach DeadState in that case.

I want a public bool, `resumeWhenEnabled`, that sits next to `automaticStart` and defaults to false. When it is set and MainAI leaves its loop while `IsDead()` is still false, the only possible reason is that the component was disabled. In that case MainAI records that it is parked and ends with `yield break`, so DeadState is never reached. A new `protected virtual void OnEnable()` then restarts the loop through `Begin()` when it finds the parked flag set. Begin clears the flag before starting MainAI. That way a manual Begin call on a parked enemy cannot leave a stale flag behind, and OnEnable cannot start a second loop afterwards.

I considered simply not exiting MainAI on disable and keeping a wait-until-enabled loop inside it. I chose not to. It would keep a coroutine ticking every frame for a switched-off enemy. It would also leave open what happens if the unit dies while disabled. Ending the coroutine and restarting it from OnEnable is cheaper. It also reuses Begin, which is already the single way the AI gets started.

Only a loop that parked itself is restarted in OnEnable, and this is what protects against two loops running side by side. Begin's own comment warns that each call starts a separate loop. Suppose the component is disabled and re-enabled before MainAI gets to check `this.enabled`, for example within the same AliveState step. Then MainAI sees `enabled` true again and keeps looping. `m_Paused` was never set, so OnEnable does nothing, and there is still exactly one loop. OnEnable also runs once before Start on the first activation. At that point `m_Paused` is false, so it does not compete with `automaticStart`.

If the unit dies while parked, no coroutine is watching it. Nothing happens until the component is enabled again. Then Begin starts MainAI, the while condition fails immediately because `IsDead()` is true, the parking branch is skipped for the same reason, and DeadState runs once. That seems right to me: a disabled AI should not play its death routine, but it should once it is switched back on. Deactivating the whole GameObject is a different case. Unity stops every coroutine on the object, so MainAI never reaches either branch and `m_Paused` stays false. Reactivation therefore does not resume the AI, which is what happens today. I'm leaving that case alone.

Take a living enemy with the flag off. Disabling the component makes Wrap stop at the next yield, MainAI leaves the loop, `resumeWhenEnabled && !IsDead()` is false, and DeadState runs and logs "DEAD", exactly as now. Now take the same enemy with the flag on. MainAI leaves the loop, the condition is true, and `m_Paused` becomes true with nothing logged. Enabling the component calls Begin, which sets `m_Paused` back to false and starts MainAI. AliveState then starts again from its beginning. It does not resume mid-routine, because the old enumerator was dropped.

Restarting AliveState from the top is a consequence worth documenting rather than working around. Subclasses like NutBoss and the pollenators build their AliveState out of nested `StartCoroutine(Wrap(...))` phases, so they will re-enter their first phase. For states such as idle and attack that is the natural choice. I also want an `IsPaused` read-only property so other scripts, for instance a cutscene controller, can check whether the AI is parked without touching the field.

Other parts of the file need updating too. The header comment says MainAI runs DeadState after the component is disabled, so it needs a sentence about the new setting. The Wrap comments are still true as written. Subclasses override Awake, AliveState and DeadState. They probably do not declare their own OnEnable, but that still has to be checked. If one does without `override`, it would hide the new base method, and parked AIs on that subclass would not resume.

A play-mode test should pin down four things, using a stub IDamageable. With the flag off, disabling the component still reaches DeadState. With the flag on, disabling does not reach DeadState and `IsPaused` becomes true. Re-enabling clears `IsPaused` and runs AliveState again with only one MainAI loop alive. Killing the stub while the AI is paused and then re-enabling runs DeadState exactly once.

@@ -1,6 +1,8 @@
 /*
  * A coroutine-based AI base class. MainAI keeps re-running AliveState until the IDamageable
- * reports death or the component is disabled, then runs DeadState once. Wrap advances AliveState
+ * reports death or the component is disabled, then runs DeadState once. With resumeWhenEnabled
+ * set, disabling a unit that is still alive parks the AI instead of running DeadState, and
+ * enabling the component again restarts the AliveState loop from the top. Wrap advances AliveState
  * by hand so that these exit conditions are checked at every yield. Subclasses override AliveState
  * and DeadState.
  */
@@ -13,7 +15,14 @@
     public class EnemyAI : MonoBehaviour
     {
         public bool automaticStart;
+        // When set, disabling this component while the unit is still alive pauses the AI instead of
+        // running DeadState, and enabling it again resumes the AliveState loop.
+        public bool resumeWhenEnabled;
         protected IDamageable m_MyHealth;
+        bool m_Paused;
+
+        // True while the AI is parked after being disabled alive, waiting for OnEnable.
+        public bool IsPaused { get { return m_Paused; } }
 
         protected virtual void Awake()
         {
@@ -26,10 +35,18 @@
             if (automaticStart) Begin();
         }
 
+        protected virtual void OnEnable()
+        {
+            // Only a loop that parked itself is restarted here; a loop that is still running
+            // notices the component is enabled again on its own.
+            if (m_Paused) Begin();
+        }
+
         public void Begin()
         {
             // Each call starts a separate loop, so calling it twice runs two AI loops side by
             // side.
+            m_Paused = false;
             StartCoroutine(MainAI());
         }
 
@@ -40,6 +57,13 @@
             {
                 // 'AliveState' is wrapped around a separate coroutine, where we check for deaths, so the 'alive state' itself doesn't have to care
                 yield return StartCoroutine(Wrap(AliveState()));
+            }
+
+            // Disabled while still alive: park the loop and let OnEnable start it again
+            if (resumeWhenEnabled && !m_MyHealth.IsDead())
+            {
+                m_Paused = true;
+                yield break;
             }
 
             // Dead state, not wrapped
